The collision tracker drops an object as soon as any one of its colliders leaves, even when another collider of the same object is still inside. An object with a box and a sphere collider enters twice, but only the first enter counts, and the first exit removes it. Quest and tutorial checks that count tracked objects then briefly undercount or miss objects that are plainly inside. The tracker should keep an object listed until its last contact has ended. Callers should also be able to ask, through a public method, how many contacts an object currently has.

Today both enter handlers do the same thing. If the GameObject is already in `_CollidingObjects` they return at once, otherwise they run `CheckFilter` and append it. Both exit handlers call `_CollidingObjects.Remove` with no condition. Membership is therefore a plain yes or no, and the first exit for a GameObject ends it, however many of its colliders raised an enter.

That is wrong whenever one GameObject carries several colliders, or when several colliders report the same GameObject. Take an object with a box and a sphere collider that both overlap a trigger. Two trigger enters arrive. The first adds the object and the second hits the `Contains` check and is ignored. When the box slides out, `OnTriggerExit` removes the object while the sphere is still inside. The list now says nothing is there, and no new enter will come for the sphere, because from the physics side it never left. The object stays invisible until it fully leaves and comes back. A quest task that compares `_CollidingObjects.Count` against a required count, or the tutorial that counts trash at the broom target, would probably undercount for as long as that lasts.

The fix is to count contacts per GameObject instead of treating presence as a flag. I'll keep a protected `Dictionary<GameObject, int>` beside the public list. Each enter adds one to the object's count and each exit takes one away. The object leaves `_CollidingObjects` only when its count would drop to zero. The public list keeps its name, type and meaning, "objects currently touching", so the callers that read `Count` or call `Contains` on it need no changes.

The four handlers already hold two copies of identical logic, so I'll route them through one protected `AddContact` and one protected `RemoveContact`. Adding the counting in four places would invite drift. One could instead count in the list itself by allowing duplicates, but that breaks every caller that reads `Count` as a number of objects, so a separate map is the right shape.

In `AddContact` the filter must keep its current semantics. Today an object that is already listed skips `CheckFilter` entirely. I'll keep that: the filter runs only when the object has no count yet and is not in the list already. A second contact of an accepted object is counted without rechecking, which is what a user would expect if a tag changed mid-contact. The object is appended to the list only when it is not already there. That also mends the case where outside code removed it from the public list while its count stayed open, because the next enter puts it back instead of only raising the count.

In `RemoveContact`, a count above one is decremented and the method returns. In every other case the entry is dropped from the map and the object is removed from the list. That includes an object that was never counted, for instance one the filter rejected or one that outside code added to the list by hand. This keeps today's result for any exit that has no matching tracked enter: `List.Remove` is a no-op if the object is absent, and removes it if present, exactly as before.

Update's pruning has to stay in step with the map. When it removes a destroyed object, or an inactive one under `_ActiveOnly`, from slot i, it must also drop that object's count. Otherwise a reactivated object would re-enter with a stale count and need one exit too many to leave. A destroyed GameObject is still a valid dictionary key, because the C# reference survives even though Unity's `==` reports it as null, so `Remove` on it works. A true C# null that someone pushed into the public list would make `Dictionary.Remove` throw, so I'll guard the map removal with `ReferenceEquals(Gone, null)` and still call `RemoveAt` as today. The loop's index handling does not change: it advances only when nothing is removed, and its comment stays true.

Objects pruned for being inactive may later get an exit event, depending on how the engine treats disabled colliders. `RemoveContact` then finds no entry and removes nothing, which is harmless. If such an object is reactivated while it still overlaps, the physics side should send a fresh enter per collider, and the count rebuilds from zero.

For the public query I'll add `GetContactCount(GameObject)`. It returns the open count, or 0 for an object that is untracked. It checks `inGO == null` first, because a dictionary lookup with a null key throws. Unity's null also covers destroyed objects, and those would report 0 anyway once pruned. This lets a caller tell "touching with one collider" from "touching with all of them" without reaching into the tracker's internals.

The header comment currently says enter events add an object once and exit events remove it. That stops being true, so I'll rewrite it to describe counting and the rule that the last collider decides removal. The rest of that comment, about pruning destroyed and inactive objects, still holds.

With the new lines, the box-and-sphere example runs as follows. Two enters give the object a count of 2 in the map, and it appears once in `_CollidingObjects`. The box exits and the count falls to 1, so the object stays and `Count` is still 1. The sphere exits, the entry is removed and the object leaves the list. Under the present lines, `Count` reads 0 right after the box exits. A single-collider object behaves the same under both versions: one enter gives one list entry, and one exit clears it. Existing expectations built on one enter per object, such as the layer-mask filter checks, should keep their results.

A test should pin down the double enter, single exit case: the object is still listed and `GetContactCount` returns 1. A second exit should empty the list. A filtered-out object with several enters should never appear and should report 0. A tracked object that is destroyed, run through Update, then re-entered by a new instance should start from 1. The last case should also confirm that a stray exit for an already pruned object does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of GameObjects touching this object through collision or trigger events. Only
- * objects that pass the optional tag and layer filters are added. Enter events add an object once
- * and exit events remove it. Update also drops destroyed objects and, when _ActiveOnly is set,
- * inactive ones, so the list is pruned even without an exit event.
+ * objects that pass the optional tag and layer filters are added. Each enter event counts one
+ * contact for the object and each exit event releases one, so an object with several colliders
+ * stays listed until its last collider has left. Update also drops destroyed objects and, when
+ * _ActiveOnly is set, inactive ones, so the list is pruned even without an exit event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	protected Collider _myCollider;
     public List<GameObject> _CollidingObjects = new List<GameObject>();
+    // Number of open contacts per tracked object. An object with several colliders raises one
+    // enter and one exit per collider, so it is only dropped once every contact has ended.
+    protected Dictionary<GameObject, int> _ContactCounts = new Dictionary<GameObject, int>();
     
 	public bool _ActiveOnly = true;
 
@@ -24,27 +28,43 @@
 
 	void OnCollisionEnter(Collision inOther)
 	{
-		if(_CollidingObjects.Contains(inOther.gameObject))
-			return;
-		if(!CheckFilter(inOther.gameObject))
-			return;
-		_CollidingObjects.Add(inOther.gameObject);
+		AddContact(inOther.gameObject);
 	}
 	void OnCollisionExit(Collision inOther)
 	{
-		_CollidingObjects.Remove(inOther.gameObject);
+		RemoveContact(inOther.gameObject);
 	}
 	void OnTriggerEnter(Collider inOther)
 	{
-		if(_CollidingObjects.Contains(inOther.gameObject))
-			return;
-		if(!CheckFilter(inOther.gameObject))
-			return;
-		_CollidingObjects.Add(inOther.gameObject);
+		AddContact(inOther.gameObject);
 	}
 	void OnTriggerExit(Collider inOther)
 	{
-		_CollidingObjects.Remove(inOther.gameObject);
+		RemoveContact(inOther.gameObject);
+	}
+	protected void AddContact(GameObject inGO)
+	{
+		int Count;
+		_ContactCounts.TryGetValue(inGO, out Count);
+		// The filter only decides on the first contact. Objects already listed skip it, as
+		// further contacts of an accepted object are always counted.
+		if(Count == 0 && !_CollidingObjects.Contains(inGO) && !CheckFilter(inGO))
+			return;
+		_ContactCounts[inGO] = Count + 1;
+		if(!_CollidingObjects.Contains(inGO))
+			_CollidingObjects.Add(inGO);
+	}
+	protected void RemoveContact(GameObject inGO)
+	{
+		int Count;
+		if(_ContactCounts.TryGetValue(inGO, out Count) && Count > 1)
+		{
+			_ContactCounts[inGO] = Count - 1;
+			return;
+		}
+		// Last contact ended, or the object was never counted: drop it entirely.
+		_ContactCounts.Remove(inGO);
+		_CollidingObjects.Remove(inGO);
 	}
 	public void Awake()
 	{
@@ -58,6 +78,10 @@
 		{
 			if (_CollidingObjects[i] == null || (_ActiveOnly && !_CollidingObjects[i].activeInHierarchy))
 			{
+				GameObject Gone = _CollidingObjects[i];
+				// A destroyed object still works as a key, so its count is dropped with it.
+				if(!ReferenceEquals(Gone, null))
+					_ContactCounts.Remove(Gone);
 				_CollidingObjects.RemoveAt(i);
 				continue;
 			}
@@ -102,6 +126,16 @@
 		return true;
 	}
 	/// <summary>
+	/// Number of colliders of inGO currently touching this object, or 0 if it is not tracked.
+	/// </summary>
+	public int GetContactCount(GameObject inGO)
+	{
+		int Count;
+		if(inGO == null || !_ContactCounts.TryGetValue(inGO, out Count))
+			return 0;
+		return Count;
+	}
+	/// <summary>
 	/// Uses the collider's world-space bounding box. For example, a size of (2, 4, 6) gives 2 / 2 =
 	/// 1. With no collider the result is 0.
 	/// </summary>
